The settings menu has no way to choose between fullscreen and windowed play. Worse, picking a screen resolution always switches the game to fullscreen, so a player who runs windowed is forced out of the window every time they change, or reload, the resolution setting. We want a saved dropdown setting for fullscreen or windowed mode. Its labels should follow the active language, like the quality dropdown's do. Changing the resolution should keep whatever mode the player chose. This must hold regardless of which of the two saved settings is applied first when the menu loads.

Right now a dropdown item becomes a resolution picker when isResolution is set. When an index is chosen, SetValue looks up that entry in mScreen.GetAvailableResolutions() and calls Screen.SetResolution(res.width, res.height, true). The third argument is a hard-coded true. Every resolution change therefore forces fullscreen. The component offers no other setting that could say otherwise, and the header comment lists only language, resolution, quality and joystick layout as things an index can drive.

The fix is to give the component a fifth role beside the four it already has. That role is a fullscreen mode dropdown with two options: fullscreen at index 0 and windowed at index 1. The resolution path must then stop inventing the fullscreen flag. It should use whatever mode is in force. The new role follows the same pattern as the others: a public bool that designers tick in the inspector, named isFullscreenMode. SetValue gets a branch for it, just as isQuality and isJoystickType have theirs. The saved value is still the plain dropdown index, which ItemSaved presumably stores the same way it does for the other items. No existing stored setting changes meaning. The saved resolution index still means the same position in GetAvailableResolutions.

The labels need care. The quality dropdown already shows how this menu handles translated option text. UpdateQualityUI walks every ItemDropdown in the scene, clears the options of the quality ones, and fills them with MenuTranslator.GetTranslation("menu_" + name.ToLower()). It is called from InitOptions during Awake and again from ChangeLanguage, so a language switch relabels the list. The fullscreen mode dropdown needs the same treatment. I fold it into the same static walk rather than writing a second method with a second FindObjectsOfType pass. The method then relabels more than quality dropdowns, so I rename it UpdateTranslatedUI. It is private, so no other file can depend on the old name, and I update both call sites. The option keys are menu_fullscreen and menu_windowed, kept in a static readonly array whose order fixes the index meaning. These keys probably still have to be added to the translation tables. Until they are, the labels show whatever MenuTranslator.GetTranslation returns for an unknown key.

The obvious simple change would be to replace the hard-coded true with Screen.fullScreen and have the mode branch call Screen.SetResolution(Screen.width, Screen.height, val == 0). That breaks on load. The saved items are applied one after another, probably all in the same frame. Unity reports the result of a Screen.SetResolution call only on the next frame, so both Screen.fullScreen and Screen.width/height are stale within that frame. Suppose the mode item is applied first and asks for windowed. If the resolution item runs next and reads Screen.fullScreen, it still sees true and puts the game back into fullscreen. The reverse order fails too: the mode item would read the old width and height and undo the resolution just chosen.

So I keep the player's choices in two static fields, requestedFullscreen as a bool? and requestedResolution as a Resolution?. Both roles call one helper, ApplyScreenMode. It builds a single Screen.SetResolution call from whatever has been requested so far, and falls back to what the screen currently reports for anything not requested yet. The fields are static because the two settings live on two different ItemDropdown instances, and the menu holds only one screen. Resolution is a struct, so the nullable wrapper is cheap, and it lets me tell "not chosen yet" apart from a real value.

Here is the load case with a saved resolution index pointing at 1280x720 and a saved mode index of 1 (windowed), in a game that starts fullscreen. Under the present lines the resolution item calls SetResolution(1280, 720, true) and the game ends up fullscreen at 1280x720. There is no way to be windowed.

Under the new lines the outcome is the same in either order. If the resolution item runs first, ApplyScreenMode calls SetResolution(1280, 720, true), using Screen.fullScreen as the fallback. The mode item then sets requestedFullscreen to false and calls SetResolution(1280, 720, false). If the mode item runs first, the helper calls SetResolution with the current width and height and false. The resolution item then calls SetResolution(1280, 720, false). Both orders end windowed at 1280x720.

A second example is a menu that has a resolution dropdown but no fullscreen mode dropdown, with the player currently windowed. Today picking 1920x1080 calls SetResolution(1920, 1080, true) and throws the player into fullscreen. With the new lines requestedFullscreen is still null, so the helper falls back to Screen.fullScreen, which is false. The call is SetResolution(1920, 1080, false) and the window simply resizes. This is a behaviour change callers will notice: resolution changes no longer force fullscreen. That is exactly what the task asks for, so I state it plainly rather than keep the old quirk.

Clamping needs no new work. SetValue already forces val into the option range before any branch runs. With two options, a stale saved value of 5 becomes 1 (windowed), and -1 becomes 0 (fullscreen). The mode branch maps val == 0 to true and anything else to false, which matches the key array's order. The resolution branch keeps indexing GetAvailableResolutions with the clamped value, as it does now. If the resolution list is empty, val becomes 0 and indexing still fails, as it does today. I leave that alone because it is not part of this task.

When switching to fullscreen before any resolution has been chosen, the helper uses Screen.width and Screen.height. That means the window's current size becomes the fullscreen size. This is acceptable because the player can pick a resolution straight afterwards, and both choices are remembered, so they apply together from then on. The isLanguage, isQuality and isJoystickType branches are untouched. An item with isResolution set still fills its options in InitOptions exactly as before.

Labels are filled during Awake, and that ordering still works. Each item's Awake assigns dd before calling InitOptions, and UpdateTranslatedUI skips any item whose GetDropDown() is still null. So every fullscreen mode dropdown is filled at the latest by its own Awake. This presumably happens before base.Awake loads the saved index, and it matches how quality dropdowns already get their options. A language change from ChangeLanguage relabels the fullscreen mode dropdowns and calls RefreshShownValue, so the caption updates too.

The header comment lists the roles an index can drive, and it says Awake relabels quality dropdowns. Both statements become incomplete, so I update the comment. I also widen the comment inside the walk, which currently speaks only of quality dropdowns.

Tests should pin down several things. An item marked only isFullscreenMode gets two options, and their labels come from menu_fullscreen and menu_windowed. SetValue(1) leaves the dropdown at 1 and requests windowed. SetValue(7) clamps to 1. Applying the mode and then the resolution produces the same final request as applying them in the reverse order. Existing cases, such as the joystick dropdown built with dd("JOY"), keep every flag except their own false, so they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one saved dropdown setting whose flags pick what a chosen index applies: language, screen
- * resolution, quality level or joystick layout. Awake fills the resolution options and relabels
- * quality dropdowns. Start wires the dropdown's open, close and change events, and each change
+ * resolution, fullscreen or windowed mode, quality level or joystick layout. Awake fills the
+ * resolution options and labels quality and fullscreen mode dropdowns. Start wires the dropdown's
+ * open, close and change events, and each change
  * runs SetValue and then SectionBase.SaveItems. manager.locked is set while the list is open and
  * cleared when it closes.
  */
@@ -14,6 +15,15 @@
     public bool isResolution = false;
     public bool isQuality = false;
     public bool isJoystickType = false;
+    public bool isFullscreenMode = false;
+
+    // Option order of a fullscreen mode dropdown: index 0 is fullscreen, index 1 is windowed.
+    private static readonly string[] fullscreenModeKeys = { "menu_fullscreen", "menu_windowed" };
+
+    // The screen mode and size last chosen in the menu. Screen.fullScreen and Screen.width only
+    // report a change on the next frame, so both choices are kept here and applied together.
+    private static bool? requestedFullscreen;
+    private static Resolution? requestedResolution;
 
 	protected mDropdown dd;
 
@@ -72,16 +82,27 @@
 
         }
 
-        UpdateQualityUI();
+        UpdateTranslatedUI();
 
     }
-    private static void UpdateQualityUI()
+    private static void UpdateTranslatedUI()
     {
-        // Every ItemDropdown found in the scene is visited, so one call relabels all quality
-        // dropdowns, not just this one.
+        // Every ItemDropdown found in the scene is visited, so one call relabels all quality and
+        // fullscreen mode dropdowns, not just this one.
         ItemDropdown[] items = FindObjectsOfType<ItemDropdown>();
         foreach (ItemDropdown dd in items)
         {
+            if (dd.isFullscreenMode && dd.GetDropDown() != null)
+            {
+                dd.GetDropDown().options.Clear();
+                foreach (string key in fullscreenModeKeys)
+                {
+                    Dropdown.OptionData op = new Dropdown.OptionData();
+                    op.text = MenuTranslator.GetTranslation(key);
+                    dd.GetDropDown().options.Add(op);
+                }
+                dd.GetDropDown().RefreshShownValue();
+            }
             if (dd.isQuality && dd.GetDropDown() != null)
             {
                 dd.GetDropDown().options.Clear();
@@ -105,7 +126,7 @@
     {
         MenuTranslator.ActiveLanguage = (Language)val;
         MenuTranslator.UpdateUI();
-        UpdateQualityUI();
+        UpdateTranslatedUI();
 
 
     }
@@ -129,8 +150,13 @@
         }
         if (isResolution)
         {
-            Resolution res = mScreen.GetAvailableResolutions()[val];
-            Screen.SetResolution(res.width, res.height, true);
+            requestedResolution = mScreen.GetAvailableResolutions()[val];
+            ApplyScreenMode();
+        }
+        if (isFullscreenMode)
+        {
+            requestedFullscreen = val == 0;
+            ApplyScreenMode();
         }
         if (isQuality)
         {
@@ -143,6 +169,16 @@
 
     }
 
+    private static void ApplyScreenMode()
+    {
+        // Whichever setting was not chosen yet keeps what the screen reports now, so without a
+        // fullscreen mode dropdown a resolution change keeps the current mode.
+        bool fullscreen = requestedFullscreen ?? Screen.fullScreen;
+        int width = requestedResolution.HasValue ? requestedResolution.Value.width : Screen.width;
+        int height = requestedResolution.HasValue ? requestedResolution.Value.height : Screen.height;
+        Screen.SetResolution(width, height, fullscreen);
+    }
+
     public mDropdown GetDropDown()
     {
         return dd;
